Transferring a supplier delivery to the next year relies entirely on the list loaded earlier. If the delivery is settled in the origin year after that, or is already copied because the same entry is processed twice or from another workstation, it is still copied, and the destination year ends up with a settled or duplicate delivery. A delivery should only be transferred if it still meets the pending and not-yet-copied conditions of the listing at that moment. Otherwise nothing should be written in either year and the transfer should report failure for that entry. The listing itself must show the same deliveries as today.

The listing and the transfer are two separate moments. _ObtenerDatos decides which deliveries are eligible, and _TraspasarDato later receives one of those entries as an IDocDetalle. That object is a snapshot: it carries company, supplier, line and guid_id, but says nothing about what has happened to the row since it was read. At present _TraspasarDato sets up its local variables and goes straight on to prepare the copy parameters, with no look at the current state of the delivery.

Two things can make the snapshot wrong. The origin row can be settled in the meantime, so there is nothing left to carry over. Or the delivery can already have been copied, either because the same entry is handed over a second time or because somebody else ran the transfer from a list loaded at about the same time. The listing knows how to exclude both situations, but that knowledge is used only when the list is built.

Take a delivery with entrega 500 and liquidado 200, so 300 pending. The first transfer copies it and sets liquidado to 500 in the origin row. If the same entry is passed again without reloading, the present code copies it again, and the destination gets a second row with the same guid_ori. That row probably carries the settled amounts, since the copy reads the origin row as it now stands. With the check in place, the second call computes 500 minus 500, finds no qualifying row and returns false before any copy begins.

The other case is a delivery whose origin row still shows 300 pending although the destination already holds a row with its guid_id in guid_ori. In traspaso mode a fresh listing hides it, because the destination join finds a match and dest.linia is not null. An older list still contains it, and today it would be copied again with the full 300 pending, which is worse because the amount then exists twice. Checking the pending amount alone would let this through, so the check needs the destination side as well.

I want the transfer to use the same destination rule as the listing, not a second version that can drift. The join and its filter are therefore built in ObtenerCruceDestino, which both methods call. It returns whether the join applies, so _ObtenerDatos still adds the _dest_numero_aper column only in traspaso mode with a named destination. The join text, the filter text and the mode condition stay as they are, so the listing query comes out the same.

The mode condition matters for compatibility. Outside traspaso mode, or with no destination name, the listing deliberately offers deliveries that are already copied. If the transfer always refused those, entries the screen offers would start failing. Because ObtenerCruceDestino leaves the join and the filter empty in that situation, the check then looks only at the pending amount, and an already copied delivery with something still pending goes through as it does now.

SiguePendiente reads the origin row through ObtenerCondicion, which already identifies a delivery for the copy. Its column names carry no alias, and the destination table joined here has empresa and cliente too, so using that condition next to the join would make those names ambiguous. I put it inside a derived table aliased c, where only the origin table is in scope, and apply the join and the pending test outside it. The derived table exposes exactly the columns those two parts need.

For the outcome, false is the honest answer: nothing has been transferred, and true would suggest that it had. It probably also fits what the caller does with a failed copy, though how it presents a false result to the user still has to be checked. A lookup that gives no table or no rows counts as not pending too, so if the state cannot be confirmed the delivery is left alone. An origin row deleted since the list was loaded also ends there.

I considered reloading the whole list before each transfer, but that would repeat the full query per entry and replace the objects the caller is working through. A single-row lookup is enough. It does not close the gap completely: two workstations can still pass the check in the same instant, before either has copied. Preventing that would need locking or a constraint in the destination table, which goes beyond this class. The realistic case, a list that is minutes old, is covered.

A test should pin down four situations. A delivery with 500 and 200 is copied once and returns true, and a second call with the same entry returns false and leaves a single destination row. A delivery settled after listing returns false and writes nothing. One with 300 pending and an existing destination match is refused in traspaso mode but accepted in another mode. The listing should also be compared in both modes, including the presence of _dest_numero_aper. The class is still created with its parameterless constructor in Config, so nothing changes there.

@@ -2,7 +2,8 @@
  * Lists supplier deliveries from the origin year's ENTRE_CL table whose delivered amount is not
  * fully settled, and copies the selected ones to the destination year. _ObtenerDatos fills both
  * the grid DataTable and a matching IDocDetalle list. _TraspasarDato then takes one of those
- * entries, copies its ENTRE_CL row through Functions._TraspasarDatosEjer with the origin guid_id
+ * entries, checks that it is still pending and, in traspaso mode, not copied yet, copies its
+ * ENTRE_CL row through Functions._TraspasarDatosEjer with the origin guid_id
  * written as guid_ori, and finally sets liquidado equal to entrega in the origin row. The
  * traspaso-mode listing joins the destination table on that same guid_ori to hide deliveries
  * already copied, so both methods depend on that column.
@@ -53,20 +54,11 @@
             string tcJoin = string.Empty;
             string tcFiltro = string.Empty;
 
-            // The destination join is added only when transferring into a named destination
-            // database; in other modes every pending delivery is listed, including ones already
-            // copied.
-            if (Config._Tipo == Config.eModo.Traspaso && !string.IsNullOrWhiteSpace(Config._oDatos._BdDestino))
+            // The destination line is selected only when the destination join applies; in other
+            // modes every pending delivery is listed, including ones already copied.
+            if (ObtenerCruceDestino(ref tcJoin, ref tcFiltro))
             {
                 tcAper = " , dest.linia as _dest_numero_aper ";
-                // Matches a destination row for the same company and supplier whose guid_ori
-                // equals this row's guid_id, which is the value _TraspasarDato writes when it
-                // copies a delivery.
-                tcJoin = " left join " + Config.BaseDatos(Config._oDatos._BdDestino, "ENTRE_CL") + " dest ON c.empresa = dest.empresa and c.cliente = dest.cliente " +
-                         "and c.guid_id = dest.guid_ori ";
-                // Keeps only origin rows with no such destination match (dest.linia null), so a
-                // delivery is not offered for transfer twice.
-                tcFiltro = " AND " + DB._DBIsnull("dest.linia") + " ";
             }
 
             // importe is the amount still pending, entrega minus liquidado with nulls taken as 0:
@@ -153,6 +145,7 @@
 
         /// <summary>
         /// Función que traspasa las entregas de proveedores de un ejercicio a otro.
+        /// Devuelve false, sin escribir nada, si la entrega ya no cumple las condiciones del listado.
         /// </summary>
         /// <param name="toDetalle"></param>
         /// <returns></returns>
@@ -161,6 +154,10 @@
             string leCondicion = string.Empty;
             int linea = 0;
             Dictionary<string, string> _dicCampos = null;
+
+            // The entry comes from a list loaded earlier; the delivery may have been settled or
+            // copied since then, and copying it again would duplicate it in the destination.
+            if (!SiguePendiente(toDetalle)) return false;
 
             // One parameter object is reused for every table; only the table, condition and extra
             // values are set per iteration.
@@ -251,6 +248,52 @@
 
 
         /// <summary>
+        /// Builds the join and filter that leave out deliveries already copied. They apply only when
+        /// transferring into a named destination database; otherwise both are empty and it gives false.
+        /// </summary>
+        private bool ObtenerCruceDestino(ref string tcJoin, ref string tcFiltro)
+        {
+            tcJoin = string.Empty;
+            tcFiltro = string.Empty;
+            if (Config._Tipo != Config.eModo.Traspaso || string.IsNullOrWhiteSpace(Config._oDatos._BdDestino)) return false;
+
+            // Matches a destination row for the same company and supplier whose guid_ori equals the
+            // origin guid_id, which is the value _TraspasarDato writes when it copies a delivery.
+            tcJoin = " left join " + Config.BaseDatos(Config._oDatos._BdDestino, "ENTRE_CL") + " dest ON c.empresa = dest.empresa and c.cliente = dest.cliente " +
+                     "and c.guid_id = dest.guid_ori ";
+            // Keeps only origin rows with no such destination match (dest.linia null).
+            tcFiltro = " AND " + DB._DBIsnull("dest.linia") + " ";
+            return true;
+        }
+
+
+        /// <summary>
+        /// Checks against the current data that the delivery still has a pending amount and, when the
+        /// destination join applies, that it has not been copied yet.
+        /// </summary>
+        private bool SiguePendiente(IDocDetalle toDetalle)
+        {
+            DataTable ldtDatos = new DataTable();
+            string lcJoin = string.Empty;
+            string lcFiltro = string.Empty;
+
+            ObtenerCruceDestino(ref lcJoin, ref lcFiltro);
+            // The condition has no alias, so it is applied inside the derived table, where its
+            // columns cannot be confused with those of the destination table.
+            Functions._SQLExec(@"
+                    SELECT c.guid_id
+                    From (SELECT empresa, cliente, entrega, liquidado, guid_id
+                          From " + Config.BaseDatos(Config._oDatos._BdOrigen, _TablaRegistro) + @"
+                          WHERE " + ObtenerCondicion(toDetalle, _TablaRegistro) + @") c
+                    " + lcJoin + @"
+                    WHERE (" + DB.SQLNvl("c.entrega", "0") + " - " + DB.SQLNvl("c.liquidado", "0") + @" ) != 0
+                    " + lcFiltro, ref ldtDatos);
+
+            return ldtDatos != null && ldtDatos.Rows.Count > 0;
+        }
+
+
+        /// <summary>
         /// Reads the delivery line number from _documento: '12' gives true with tnLinea 12, while a
         /// blank or non-integer value such as 'A1' gives false with tnLinea 0.
         /// </summary>
